The hand guides only take a new pay table into account when the next bets arrive. If the player views another pay table with bets already placed, every guide goes on showing winnings from the old one. Bets that arrive before any pay table reach the guides with a null table, and a guide updated before its own start can lose that update or show it for the wrong hand. Guides should always show winnings for the latest bets under the latest pay table, whichever comes first. Bets received before a table should wait for it.

The job here is to keep the guides in step with two things, the bets and the pay table, but only one of them drives a refresh today. ViewPayTable puts the table in the PayTable field and broadcasts AnnouncePayTable, and that is all it does. The guides are touched only from UpdatePayTable_Standard, which loops over HandGuides and calls UpdatePaytable with the arrays it has just been given. Those arrays are not kept anywhere, so when the table changes there is nothing to recalculate with.

A concrete sequence shows it. Table A is viewed, then bets of 5 and 10 arrive, then table B is viewed. Under the present lines each guide is called once, with table A, and the arrival of B calls no guide at all. The labels describe A until some later bet message happens to come in. With the last bets remembered, viewing B calls each guide again with 5 and 10 and table B, and the display is right straight away.

The opposite order is also weak. If a single bet of 5 arrives before any ViewPayTable message, the loop hands every guide a null table, as the header comment admits. A guide that asks that table for winnings fails, and the exception ends the loop for the guides after it. Even if nothing fails, the bet of 5 is forgotten by the time a table does arrive. I want that bet held, with no guide called, and then shown as soon as the first table is viewed.

One private field, LastBets, covers both orders. UpdatePayTable_Standard records the bets and then asks for a refresh; ViewPayTable stores the table, announces it and asks for the same refresh. The refresh does nothing until it has both bets and a table. I prefer this to asking whoever sends ViewPayTable to follow it with a bet message, because that spreads the ordering rule over every sender, while this component already receives both halves.

What I remember has to be both arrays, not just one. The dealing system builds a HandGuideBetInfo from iBets and iBetsWithoutBonus, so the array used for layout and the one used for amounts can differ, and replaying only one would change what a guide displays. HandGuideBetInfo already carries exactly that pair, so it is the natural thing to store, and no new type is needed.

The stored pair must be a copy. The sender probably goes on using its arrays after the broadcast, and if it changes one in place, a later refresh would show bets that were never announced. So HandGuideBetInfo gets a Copy method that clones the arrays. When Bets and CalculateBets are the same array, as they are with the one-argument constructor, the copy keeps that relationship. A null array stays null in the copy, so remembering adds no failure of its own for a guide that ignores its arguments.

On an ordinary bet update the guides still receive the very arrays that came with the message, not the clones. Only a refresh caused by a new table passes the remembered ones. That keeps the common path as close as possible to what it does now: same arrays, same table, same order through HandGuides. The difference is confined to the moments where the current behaviour is wrong.

In ViewPayTable I put the refresh after the AnnouncePayTable broadcast. A listener may well answer the announcement by sending fresh bets; those get remembered during the broadcast, and the refresh that follows uses them rather than the older ones. It costs a repeated calculation in that case, which is cheap. It also means a guide that fails during the refresh cannot stop the announcement from going out, which it could do if the refresh came first.

The check for a missing table needs a little care. PayTableBehaviour is probably a Unity component, and Unity's own equality operator reports a destroyed component as null. Today a stored table is used without any such check, so an ordinary comparison could quietly stop updates that currently go through. I use object.ReferenceEquals, which means only that no table is stored. If someone views a null table, bets are likewise held until a real one arrives.

There is a third ordering to settle, between an update and the guide's own Start. Start is where HandByName may replace the Hand set in the inspector, and DoStart runs after that. Unity delays Start for an object that is inactive, so an update can reach a guide first. It is then calculated for the unresolved Hand, and whatever DoStart resets is not put back. If Hand is Flush and HandByName is Straight, an early update asks for Flush, and nothing asks for Straight until the next message.

I solve that in HandGuideBehaviour, because only the guide knows whether it has started. The component now calls a new non-abstract method, ShowWinnings, which still runs UpdatePaytable at once but, before Start has completed, also keeps a copy of the bets and the table. Start repeats that update after DoStart. In the example the guide is asked for Flush first, as now, and then for Straight as it starts. Several early updates leave only the latest to be repeated.

I considered skipping early updates instead of running and repeating them. That would be tidier, but a subclass that declares its own Start would never mark itself started and would then never be updated. Running the update immediately leaves such a class with today's behaviour. UpdatePaytable and DoStart keep their signatures, so STPHandGuideBehaviour and SuperTriplePlaySplitBetHandGuideBehaviour need no change and get the refresh through the overrides they already have.

Before any bets have come in, viewing a table still touches no guide, because LastBets is null and the refresh returns before it looks at HandGuides. That matters since the component is also added from code with AddComponent, where the array is probably filled in afterwards. The sentence in the header comment about a null table becomes false, so it is replaced by a description of what is remembered and when it is shown.

Tests should use a guide that records its calls. Table A, bets 5 and 10, then table B must give two calls, the second with B and the same amounts, even if the sender overwrites its array in between. A bet of 5 with no table must give no call, then one call when the table arrives. Distinct Bets and CalculateBets must both survive a table change. A guide updated before Start must be updated again after DoStart with the resolved Hand, and one updated only after Start must not be.

@@ -3,8 +3,10 @@
  * HandGuidesInterfaceBehaviour listens for messages while enabled. ViewPayTable stores the pay
  * table to use, and the two update messages pass bet arrays to every guide in HandGuides. Each
  * guide fixes which hand result it stands for once at Start, then on each update asks the stored
- * pay table for winnings and writes them into its labels. Until a ViewPayTable message has
- * arrived, the table handed to the guides is null.
+ * pay table for winnings and writes them into its labels. The last bets are remembered, so the
+ * guides are brought up to date as soon as another pay table is viewed. Bets that arrive before
+ * any pay table are kept and shown once there is one. A guide that is updated before its Start
+ * repeats the latest such update when it starts.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 public abstract class HandGuideBehaviour : MonoBehaviour {
 	public EvalManagerBehaviour.HandResultType Hand;
 	public string HandByName;
+
+	// The latest update that reached the guide before Start was done. Hand may not be resolved
+	// at that point and DoStart may reset the display, so Start repeats the update.
+	private bool HasStarted = false;
+	private HandGuideBetInfo EarlyBets;
+	private PayTableBehaviour EarlyPayTable;
+
     protected abstract void DoStart();
     public void Start() {
 		// An empty HandByName keeps the Hand set in the inspector; otherwise the name overrides
@@ -24,9 +33,32 @@
 
         // DoStart runs after Hand is resolved, so subclasses see the final value.
         this.DoStart();
+        this.HasStarted = true;
+
+        if ( this.EarlyBets != null ) {
+            HandGuideBetInfo BetInfo = this.EarlyBets;
+            PayTableBehaviour PayTable = this.EarlyPayTable;
+            this.EarlyBets = null;
+            this.EarlyPayTable = null;
+            this.UpdatePaytable( BetInfo.Bets, PayTable, BetInfo.CalculateBets );
+        }
     }
 
     public abstract void UpdatePaytable( int[] Bets, PayTableBehaviour PayTable, int[] CalculateBets );
+
+	/// <summary>
+	/// Updates the guide at once. Until Start is done, the update is also kept so that Start can
+	/// repeat it with the final Hand.
+	/// </summary>
+	public void ShowWinnings( HandGuideBetInfo BetInfo, PayTableBehaviour PayTable ) {
+		if ( !this.HasStarted ) {
+			// The sender may go on changing its arrays, so the guide keeps its own.
+			this.EarlyBets = BetInfo.Copy();
+			this.EarlyPayTable = PayTable;
+			}
+
+		this.UpdatePaytable( BetInfo.Bets, PayTable, BetInfo.CalculateBets );
+		}
     
     }
 
@@ -112,6 +144,9 @@
 
     private PayTableBehaviour PayTable;
 
+    // A copy of the bets from the latest update message of either kind; null before the first.
+    private HandGuideBetInfo LastBets;
+
     public void OnEnable()
         {
         Messenger<PayTableBehaviour>.AddListener( MessengerMessageType.ViewPayTable, ViewPayTable );
@@ -131,6 +166,9 @@
         this.PayTable = PT;
         // The float argument carries no information here; 0f is sent.
         Messenger<float>.Broadcast( MessengerMessageType.AnnouncePayTable, 0f );
+
+        // This comes after the broadcast, so bets that a listener sends in reply are the ones used.
+        this.RefreshHandGuides( this.LastBets );
         }
     
     private void UpdatePayTableInHG( HandGuideBetInfo I )
@@ -147,8 +185,27 @@
 private void UpdatePayTable_Standard(  int[] Bets, int[] CalculateBets )
         {
 
+        HandGuideBetInfo BetInfo = new HandGuideBetInfo( Bets, CalculateBets );
+
+        // Remembered even without a pay table, so ViewPayTable can show these bets later.
+        this.LastBets = BetInfo.Copy();
+        this.RefreshHandGuides( BetInfo );
+        }
+
+    /// <summary>
+    /// Shows the bets in every guide under the stored pay table. Does nothing while there are no
+    /// bets or no pay table yet.
+    /// </summary>
+    private void RefreshHandGuides( HandGuideBetInfo BetInfo )
+        {
+        // ReferenceEquals asks only whether a table is stored; Unity's == would also treat a
+        // destroyed one as null.
+        if ( BetInfo == null || object.ReferenceEquals( this.PayTable, null ) ) {
+            return;
+            }
+
         foreach ( HandGuideBehaviour HG in this.HandGuides ) {
-            HG.UpdatePaytable( Bets, this.PayTable, CalculateBets );
+            HG.ShowWinnings( BetInfo, this.PayTable );
             }
         }
     }
@@ -162,6 +219,27 @@
 	public HandGuideBetInfo( int[] B )
 		{ this.Bets = B; this.CalculateBets = B; }
 
+	/// <summary>
+	/// Copies the amounts as they are now, so later changes to these arrays do not reach the copy.
+	/// If Bets and CalculateBets are one array, they are one array in the copy too.
+	/// </summary>
+	public HandGuideBetInfo Copy() {
+		int[] BetsCopy = CopyArray( this.Bets );
+		if ( object.ReferenceEquals( this.Bets, this.CalculateBets ) ) {
+			return new HandGuideBetInfo( BetsCopy );
+			}
+
+		return new HandGuideBetInfo( BetsCopy, CopyArray( this.CalculateBets ) );
+		}
+
+	private static int[] CopyArray( int[] Source ) {
+		if ( Source == null ) {
+			return null;
+			}
+
+		return (int[])Source.Clone();
+		}
+
 	public int[] Bets;
 	public int[] CalculateBets;
 	}
